Collecting active statements is all or nothing across threads. One thread in a state the collector does not handle, or one whose stack cannot be walked, makes the whole call fail, and the statements of every healthy thread are lost with it. A bad thread should cost only what could not be read from it: it is logged, frames already collected from it are kept, and the other threads are still reported. Trouble determining a thread's active frame should cost only the active mark. If no thread at all can be collected, the call must still fail with the underlying error.

GetActiveStatements loops over session.CorProcess.GetThreads() and does all the work for a thread directly in the loop body. Nothing in that loop separates one thread from the next. The comment at the switch says it openly: only running and suspended threads are handled, and any other state throws, which aborts the whole collection. The same happens when GetDebugState fails or when the stack walker throws while it is being enumerated. The list built up to that point is dropped with the exception, however many good threads came before.

There is a smaller version of the same problem around the active frame. GetActiveFrameSafe exists so that a failure there only means no frame is marked active, but it guards just the GetActiveFrame call. The QI to ICorDebugILFrame is applied to its result outside the try. If that conversion throws, the whole collection fails over something that only decides a flag. I move the conversion inside the helper, so it now returns an ICorDebugILFrame or null and its comment covers both steps. The warning text stays as it is.

For the main problem I turn the loop body into a local function, CollectThreadStatements, and give it a loop of its own at the end of the method with a try around each call. A local function matches how GetActiveFrameSafe is already written, and it lets the body keep using session and activeStatements directly. Unhandled states keep throwing inside that function. I prefer this to quietly skipping them at the switch, because then an odd state, a failing GetDebugState and a broken walk all take one route: logged as an error, counted as a failure of that thread, and followed by the next thread.

Swallowing every thread failure would go too far, though. If the debugged process is in such a condition that no thread can be read, an empty list would be indistinguishable from a process that really has no active statements. CorDebuggerSession returns this list straight to its own caller, so nothing there would notice the difference. For edit-and-continue that is probably the worst answer to give. So I remember the first failure and whether any thread completed, and when none did, I let that first failure out.

To let it out I use ExceptionDispatchInfo rather than wrapping the failures in an AggregateException. Today the caller gets the original exception, and any handler further up may depend on its type. Capturing and rethrowing keeps both the type and the original stack trace. Only the first failure is rethrown, which is also the one the present loop would stop at; the later ones are in the log. A failure in GetThreads itself stays outside the per-thread try and still reaches the caller directly.

Take three threads: the first running with three IL frames, the second in some state other than running or suspended, the third suspended with two IL frames, and assume every frame yields a statement. At present the first thread's three statements are collected, the second thread throws, and the caller gets an exception and no list. With the new loop the second thread is logged, anyThreadCollected is already true from the first, and the caller gets five statements in thread order. Now take a process whose only thread is in that unhandled state. Today the call throws; afterwards it logs the failure, finds that no thread completed, and throws the same exception.

A walk that breaks halfway needs a decision. Statements are added to the shared list as frames are visited, so if a thread yields two and then fails, those two are in the list. I keep them when another thread completes, since they describe real frames, and dropping them would hide more than the failure itself does. The cost is that a thread can appear with a truncated stack, which the log entry has to explain. If it is the only thread, the call throws and the two are discarded, just as now. A process with no threads has no failure to rethrow and still gives an empty list.

Two comments stop being true and have to follow: the one at the switch about aborting everything, and the summary at the top, which should now say when the collection fails as a whole. The signature of GetActiveStatements does not change, so CorDebuggerSession needs no adjustment.

Tests should pin down the mixed case, with a bad thread between two good ones, checking both the statements and their order. Beside it belong the case where every thread fails, asserting that the first exception arrives with its own type, and a walk that throws after some frames while another thread succeeds. A last one should make the active frame conversion throw and check that the thread's frames are still returned with none marked active.

@@ -1,10 +1,13 @@
 /*
  * Collects active statements for every thread of the debugged process. For each thread, it walks
  * the stack with a walker chosen by the session's debug kind and keeps only IL frames. It builds
- * one statement per frame and marks the frame that equals the thread's active frame.
+ * one statement per frame and marks the frame that equals the thread's active frame. A thread that
+ * fails is logged and loses only the frames not collected yet. The collection as a whole fails only
+ * when no thread could be collected.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Debugger.Common.EnC;
 using JetBrains.Debugger.CorApi.ComInterop;
 using JetBrains.Debugger.CorApi.SharpGenUtil;
@@ -22,13 +25,13 @@
 {
   public static IReadOnlyList<ActiveStatement> GetActiveStatements(CorDebuggerSession session)
   {
-    // Logs and returns null if the active frame cannot be read, so no frame of that thread is
-    // marked active.
-    ICorDebugFrame GetActiveFrameSafe(ICorDebugThread thread)
+    // Logs and returns null if the active frame cannot be read or converted to an IL frame, so no
+    // frame of that thread is marked active.
+    ICorDebugILFrame GetActiveFrameSafe(ICorDebugThread thread)
     {
       try
       {
-        return thread.GetActiveFrame();
+        return thread.GetActiveFrame()?.QI<ICorDebugILFrame>();
       }
       catch (Exception e)
       {
@@ -38,16 +41,19 @@
     }
 
     var activeStatements = new List<ActiveStatement>();
-    foreach (var thread in session.CorProcess.GetThreads())
+
+    // Adds the statements of one thread in the order of its callstack. Throws if the thread's state
+    // is not handled or its stack cannot be walked. Statements added before that stay in the list.
+    void CollectThreadStatements(ICorDebugThread thread)
     {
       var debugState = thread.GetDebugState();
       switch (debugState)
       {
-        // Only running and suspended threads are handled. Any other state throws, which aborts the
-        // whole collection rather than skipping the thread.
+        // Only running and suspended threads are handled. Any other state throws, which the loop
+        // over the threads below treats as a failure of this thread alone.
         case CorDebugThreadState.THREAD_STATE_RUNNING or CorDebugThreadState.THREAD_STATE_SUSPENDED:
           {
-            var activeFrame = GetActiveFrameSafe(thread)?.QI<ICorDebugILFrame>();
+            var activeFrame = GetActiveFrameSafe(thread);
             foreach (var iCorDebugILFrame in session.StackWalkerFactory
                        .CreateStackWalker(session.Options.DebugKind.ToWalkerType()).Walk(thread)
                        .OfTypeQI<ICorDebugILFrame>()) // to sort in the order of callstack
@@ -79,6 +85,28 @@
       }
     }
 
+    var anyThreadCollected = false;
+    ExceptionDispatchInfo firstFailure = null;
+    foreach (var thread in session.CorProcess.GetThreads())
+    {
+      try
+      {
+        CollectThreadStatements(thread);
+        anyThreadCollected = true;
+      }
+      catch (Exception e)
+      {
+        // A failure on one thread is logged and the remaining threads are still collected.
+        session.Logger.Error(e, "Failed to collect active statements for thread");
+        firstFailure ??= ExceptionDispatchInfo.Capture(e);
+      }
+    }
+
+    // When every thread failed, an empty list would look like a process without active statements,
+    // so the first failure is passed on to the caller instead.
+    if (!anyThreadCollected)
+      firstFailure?.Throw();
+
     return activeStatements;
   }
 }
